The on-screen joystick can be claimed by a touch landing anywhere across the width of its area, but the drag is always measured from the knob's resting position. A finger that lands well away from the knob throws it to the rim and reports a direction before the player has moved. Please add an option, settable per joystick and off by default, that measures the drag from where the finger landed. With it on, the knob should stay at rest and no drag should be reported until the finger moves away from that point. Joysticks that leave it off must behave exactly as today.

The claim test only looks at the horizontal position: a touch in its Began phase takes the stick when its x lies strictly between minus and plus `halfWidth` and no other finger holds it. The offset, though, is always `touchPosInRect - origin`, so it depends on how far from the resting knob the finger happened to land. Because the holding block runs on the same frame as the claim, that distance goes straight into `value`, the knob position and `OnDrag`. Players who put a thumb down without looking get a direction they did not choose.

Take `Radius` 100, an origin of (0,0) and a finger landing at (300,400). Today the offset is (300,400) with magnitude 500, so `value` is (0.6,0.8), the knob jumps to (60,80) and `OnDrag` receives about 0.927 at once. If the finger then pulls back to (270,360), which is a clear move down and left, the offset still points the same way and the stick reports the same 0.927. With the drag measured from the landing point, the first frame has an offset of zero and the knob rests. Pulling back to (270,360) gives (-30,-40), so `value` is (-0.6,-0.8), the knob sits at (-30,-40) and the angle is about -2.214.

One way to avoid the jump is to narrow the claim test so that only touches near the knob count, but that takes away the generous claim area that the code deliberately allows. Another is to move the knob itself under the finger. I avoid that because any base artwork drawn around the resting place probably would not follow, and the knob would look detached from it. Keeping the knob around `origin` and changing only the point the offset is measured from gives the wanted behaviour without touching the layout.

So I want a public bool, `RelativeDrag`, next to `Radius`, defaulting to false, and a private `dragCenter` chosen when a touch claims the stick. It is either the landing point or `origin`. I also latch the option into a private `relative` at that moment, before `OnStart` goes out. Otherwise a script that flips the option in the middle of a drag could change which rule applies while the finger is down. A flip then simply takes effect on the next claim.

The offset has to be computed after the claim, since `dragCenter` is not known before it. Subtracting the stored landing point from the same touch position gives exactly zero on that frame. Shifting the touch position towards the origin and then subtracting the origin could leave a tiny rounding remainder, which might be normalized into a meaningless direction. For the knob inside the radius I use `touchPosInRect + (origin - dragCenter)`: with the option off the bracket is zero, so the position is the touch point as now. The branch beyond the radius already builds from `origin` and `value`, so it works for both cases.

A zero offset needs care of its own. `Angle` is 0 when `Value` is zero, and 0 is also the angle for pointing right, so calling `OnDrag` on the landing frame would send a false direction. In a relative drag I therefore skip the call while `value` is zero. A plain tap then produces `OnStart` and `OnEnd` with no `OnDrag` between them. With the option off, a finger exactly on the origin still gets its call with 0, because existing listeners may rely on it. This is not a dead zone: a small movement off the landing point does report a direction.

The Lua binding assigns `Radius` and the three callbacks by name, and those members keep their names and types. Scripts will need the binding regenerated before they can set the new field, which should be checked; it can be set in the inspector without that. Several comments state that every offset is measured from `origin`, or that `OnDrag` always fires on the claim frame and before `OnEnd`, and these need to be made accurate.

Tests should pin both modes with the landing point (300,400): the immediate 0.927 and the knob at (60,80) when off, and a resting knob with no `OnDrag` when on. A follow-up move to (270,360) should separate the two angles. A tap in relative mode should give only the start and end callbacks, and changing the option during a drag should leave that drag alone.

@@ -2,8 +2,10 @@
  * On-screen touch joystick exposed to Lua. Each frame it scans every touch; the first touch that
  * begins within the horizontal bounds of the parent rectangle claims the stick. That touch then
  * drags the knob, limited to Radius from its resting position, and the stick reports its
- * direction. When the touch ends or is cancelled, the knob returns and everything resets. OnStart,
- * OnDrag (given the angle) and OnEnd report these stages.
+ * direction. The drag is measured from the resting position or, with RelativeDrag set, from the
+ * point where the touch landed. When the touch ends or is cancelled, the knob returns and
+ * everything resets. OnStart, OnDrag (given the angle) and OnEnd report these stages; a relative
+ * drag calls OnDrag only while there is a direction to report.
  */
 using System;
 using SLua;
@@ -14,6 +16,12 @@
 public class Joystick : MonoBehaviour
 {
     public float Radius = 0;
+    /// <summary>
+    /// When true, a drag is measured from the point where the touch landed, so the knob stays at
+    /// rest until the finger moves. When false, it is measured from the knob's resting position.
+    /// A change made during a drag applies from the next touch that claims the stick.
+    /// </summary>
+    public bool RelativeDrag = false;
     public float Angle
     {
         // Atan2 returns radians, measured from +x toward +y; when Value is zero the result is 0.
@@ -32,10 +40,19 @@
     private int fingerId;
     private int touchCount;
     /// <summary>
-    /// origin is the knob's resting localPosition inside its parent, and every offset is measured
-    /// from it.
+    /// origin is the knob's resting localPosition inside its parent, and the knob is always placed
+    /// relative to it.
     /// </summary>
     private Vector2 origin;
+    /// <summary>
+    /// dragCenter is the point the current drag is measured from: origin, or the landing point of
+    /// the touch when the drag is relative. It is set each time a touch claims the stick.
+    /// </summary>
+    private Vector2 dragCenter;
+    /// <summary>
+    /// The value RelativeDrag had when the current touch claimed the stick.
+    /// </summary>
+    private bool relative;
     private RectTransform rectTransform;
     private Vector2 value;
     private Camera camera;
@@ -66,26 +83,30 @@
         {
             Touch touch = Input.GetTouch(i);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform.parent as RectTransform, touch.position, camera, out touchPosInRect);
-            delta = touchPosInRect - origin;
             // A touch claims the stick only on its Began phase and only while no other finger
             // holds it, so later touches cannot take it over.
             if (touch.phase == TouchPhase.Began && fingerId == -1 && -halfWidth< touchPosInRect.x && touchPosInRect.x < halfWidth)
             {
                 fingerId = touch.fingerId;
+                relative = RelativeDrag;
+                dragCenter = relative ? touchPosInRect : origin;
                 DispatchStart();
             }
             // On the frame the touch claims the stick, OnStart is called and this block also runs,
-            // so OnDrag fires on that same frame.
+            // so OnDrag fires on that same frame unless the drag is relative, when the offset is
+            // still zero.
             if (touch.fingerId == fingerId)
             {
                 
+                delta = touchPosInRect - dragCenter;
                 value = delta.normalized;
                 // For example, with Radius 100 and delta (300,400), the magnitude 500 is over the
                 // limit, so value is (0.6,0.8) and the knob sits at origin+(60,80). Rounding lets
                 // a magnitude of 100.4 still follow the finger exactly.
                 if (Mathf.Round(delta.magnitude) <= Radius)
                 {
-                    rectTransform.localPosition = touchPosInRect;
+                    // The bracket is zero unless the drag is relative.
+                    rectTransform.localPosition = touchPosInRect + (origin - dragCenter);
                 }
                 else
                 {
@@ -93,7 +114,7 @@
                 }
                 DispatchDrag();
 
-                // OnDrag has already fired for this final position before the stick resets and
+                // Any OnDrag for this final position has already fired before the stick resets and
                 // OnEnd is called.
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
@@ -107,6 +128,9 @@
     }
     private void DispatchDrag()
     {
+        // A zero Value gives an Angle of 0, the same as pointing right, so a relative drag stays
+        // silent while the finger is on its landing point.
+        if (relative && value == Vector2.zero) return;
         if (OnDrag != null) OnDrag(Angle);
     }
     private void DispatchStart()
